Every request that goes through BaseController.Create pays for more work than choosing a controller needs. The type entry is fetched from the parameter table twice, and the type is then compared with the known values one by one, so logout and unknown types cost the most. Make the choice cost about the same for every type, with the same controllers and the same null results as today.

Create sits in front of every controller, so each request passes through it before Run. Today it reads request.ParamTable[CommonConst.REQUEST_KEY_TYPE] once in the guard to test for null, and again in the else branch to call ToString on the same entry. It then walks a chain of Equals calls in a fixed order: login, describe, search, upload, logout. The cost therefore depends on where a type stands in the chain, and a type that matches nothing pays for the whole of it. The saving per call is small next to whatever Run does, but the extra work has no purpose and grows with each new type.

I want the entry fetched once and the type resolved by one keyed lookup. A static dictionary from type value to a delegate that builds the controller does this. It is filled once, on first use, and only read afterwards, so concurrent calls to Create can share it. It holds delegates and not controllers, because each controller is built from its own request and must stay a fresh object. A switch on the string would be the obvious alternative, but it compiles only if the REQUEST_VALUE_ members are true constants, which I would have to check; the dictionary works either way. Reordering the chain would only move the cost from one type to another.

Matching has to stay exact and case-sensitive, so the dictionary gets StringComparer.Ordinal, which agrees with string.Equals. One difference needs care: Equals accepts a null argument and returns false, while TryGetValue throws on a null key. An entry whose ToString returns null gives a null controller today, so I test for that before the lookup. The guard keeps its left-to-right order, so the table is still touched only when both request and ParamTable are non-null, and the early return still skips the End log line. The dictionary initializer also rejects duplicate keys, so the five values must differ; they probably do, since otherwise a later branch could never be reached.

Take a request whose type is CommonConst.REQUEST_VALUE_LOGOUT. The present lines do two table reads and five comparisons before they build a LogoutController; the new ones do one read and one dictionary lookup and build the same class. A request whose type is "unknown", assuming no constant has that value, also costs two reads and five failed comparisons now. Afterwards it costs one read and one failed lookup, and Create still writes the End line and returns null.

Callers chain Run directly onto Create, so the returned type and the signature must not move. Tests should pin down that each of the five values yields its own controller class, that two calls with the same request yield two distinct objects, and that a null request, a null table, an unknown type and a known type in the wrong case all give null. I would not assert timings, because the difference is too small to measure reliably.

@@ -8,6 +8,7 @@
  * constructors.
  */
 using System;
+using System.Collections.Generic;
 using ScanToSFUpload.Data;
 using ScanToSFUpload.DataAccess;
 using ScanToSFUpload.Properties;
@@ -59,6 +60,18 @@
 		/// </summary>
 		protected ResponseParam response;
 
+		// Maps each known type value to the construction of its controller. Filled once and only
+		// read afterwards, so concurrent calls to Create can share it.
+		private static readonly Dictionary<string, Func<RequestParam, BaseController>> controllerFactories =
+			new Dictionary<string, Func<RequestParam, BaseController>>( StringComparer.Ordinal )
+			{
+				{ CommonConst.REQUEST_VALUE_LOGIN, param => new LoginController( param ) },
+				{ CommonConst.REQUEST_VALUE_DESCRIBE, param => new DescribeController( param ) },
+				{ CommonConst.REQUEST_VALUE_SEARCH, param => new SearchController( param ) },
+				{ CommonConst.REQUEST_VALUE_UPLOAD, param => new UploadController( param ) },
+				{ CommonConst.REQUEST_VALUE_LOGOUT, param => new LogoutController( param ) }
+			};
+
 		/// <summary>
 		/// (ファクトリメソッド)
 		/// </summary>
@@ -67,12 +80,13 @@
 			LogManager.GetInstance().Write( LogLevel.DEBUG, "Start:BaseController::Create", CommonConst.RC_NORMAL );
 
 			BaseController controller = null;
+			object typeEntry;
 
 			// The checks run left to right and stop at the first true one, so the table is read
 			// only when request is non-null, and the indexer only when the table is non-null.
 			if( request == null ||
 				request.ParamTable == null ||
-				request.ParamTable[CommonConst.REQUEST_KEY_TYPE] == null )
+				( typeEntry = request.ParamTable[CommonConst.REQUEST_KEY_TYPE] ) == null )
 			{
 				// Returning here skips the End log line, so a rejected request leaves only the
 				// Start line in the log.
@@ -80,30 +94,15 @@
 			}
 			else
 			{
-				string requestType = request.ParamTable[CommonConst.REQUEST_KEY_TYPE].ToString();
+				string requestType = typeEntry.ToString();
+				Func<RequestParam, BaseController> factory;
 
 				// Matching is exact, case-sensitive string equality, so a type value that differs
-				// from every constant, even only in case, falls through every branch and Create
-				// returns null.
-				if( CommonConst.REQUEST_VALUE_LOGIN.Equals( requestType ) )
+				// from every constant, even only in case, is not found and Create returns null.
+				// The null test is needed because TryGetValue throws on a null key.
+				if( requestType != null && controllerFactories.TryGetValue( requestType, out factory ) )
 				{
-					controller = new LoginController( request );
-				}
-				else if( CommonConst.REQUEST_VALUE_DESCRIBE.Equals( requestType ) )
-				{
-					controller = new DescribeController( request );
-				}
-				else if( CommonConst.REQUEST_VALUE_SEARCH.Equals( requestType ) )
-				{
-					controller = new SearchController( request );
-				}
-				else if( CommonConst.REQUEST_VALUE_UPLOAD.Equals( requestType ) )
-				{
-					controller = new UploadController( request );
-				}
-				else if( CommonConst.REQUEST_VALUE_LOGOUT.Equals( requestType ) )
-				{
-					controller = new LogoutController( request );
+					controller = factory( request );
 				}
 			}
 
